When a provisional drag-release snap is refused or fails, the NotApplied result rarely says what happened. Before the move, a detached window, another move still in flight and an outdated pose share one message. Afterwards, every failure without an adapter exception is blamed on a competing window move, even if the window vanished, never moved, or ended up somewhere else. Give each cause its own message, and where the window differs from the requested pose, say how. Exceptions stay InvalidOperationException, an adapter's own exception still takes precedence, and which snaps and rollbacks succeed must not change.

The apply path has three points at which it gives up with a message of its own, and I find the last two too coarse. The check under the lock joins six conditions with `||` and answers all of them with "The authorized source window pose is no longer current." After the move, a false from `CompleteWindowMutation` becomes "A competing window move superseded the provisional snap." unless the adapter threw. Anyone holding the NotApplied result learns that the snap did not happen, and often gets a wrong reason for it.

The cause of the second problem is the return type. `CompleteWindowMutation` knows whether the mutation was still pending, whether the capture succeeded, whether the expected observation was accepted and whether something superseded it. It folds all of that into one returned bool. By the time the apply path picks a message, the distinction is gone, so it guesses the same cause each time.

Take a window with its source at 100, 60 and a snap target of 100, 0, on a desktop that keeps windows below a menu bar. The host moves the window and reports 100, 25. That observation differs from the prediction, so the mutation is marked superseded and the caller is told about a competing move that nobody made. Under the new lines the message reads "The provisional snap did not hold: the window was last reported with position 100, 25 instead of 100, 0." That points straight at the work area or the clamp.

A second example is a host that ignores the move without throwing. The capture afterwards still returns the source observation, so nothing is accepted and nothing supersedes. `ExpectedObservationAccepted` is false, `Superseded` is false and `retained` is true. Today this also comes out as a competing move. With the new classification it lands on `MoveNotReported`, and the message says the host still reports the window at its source pose.

I want the classification to happen where the facts already are, under `_gate` in `CompleteWindowMutation`, and have it return a small private enum. The alternative of letting the apply path inspect the mutation's flags and `retained` for itself would duplicate the success condition in a second place, and it would have to look at `_host` and `_window` after the lock is gone. One method that decides both success and cause cannot disagree with itself.

The success condition must remain exactly what it is. The present expression needs not disposed, same host, `retained`, accepted, not superseded, and both windows equal to the expected one. The new chain tests the negation of each of those in turn and reaches `Completed` only when none applies, so the same set of moves succeeds. I keep the `succeeded` local so that the invalidation of a predicted pose below it still runs under the same condition.

The order of the chain matters for the wording, though not for the verdict. A superseded mutation can also be followed by a capture that fails. I put `Superseded` ahead of `WindowUnavailable` because a contradicting observation is a definite fact about the snap, while the later missing capture says little about why it was lost. A lost attachment comes before both, since nothing observed about the old host is of much use then.

When the mutation is no longer the pending one, the method returns early without touching state, and its comment gives a detach or dispose as the example. Mapping that to `HostDetached` is therefore right. A host swap probably clears the field in the same way, which is why the message speaks of the window being detached or replaced.

To say where the window ended up, the mutation has to remember what contradicted it. The capture code currently sets `Superseded = true` and throws the detail away. I store the observation instead and derive `Superseded` from its presence, so the two can never drift apart. It is never set back to null, which keeps the rule that a superseded mutation stays superseded even if a later observation matches. The assignment sits where the flag was set, before the new stamp is issued.

I keep the latest such observation and not the first, because the useful question is where the window is now. That creates one odd case. If another move comes in first and the window then arrives at the target anyway, the stored observation has exactly the expected position, size, screen and scaling. There is no difference to list, and a competing move really is the explanation, so the existing sentence stays for that case. The comment that follows this method says a source at host revision 40 accepts only 41. A report at the target with revision 42 would therefore probably take the same route.

The comparison covers position, physical size, screen identity and scaling. Leaving one out would bring back the wrong message for a snap that misses in that part alone. Scaling is formatted with the invariant culture so that the text does not depend on the user's locale. Since a position prints with a comma inside it, I separate several differences with semicolons.

The check before the move needs the same care. While a move is pending, `_window` already holds that move's prediction, so a second authorization is likely to look stale as well as blocked. If the pose comparison ran first, the in-flight case would hardly ever be named. I therefore ask about the attachment, then about the pending mutation, and only then compare poses, leaving the present message for a pose that really is outdated. The same calls are refused as before. `_windowObservation is null` stays in the last condition so the compiler still knows it is non-null when the mutation is built.

An exception thrown by the adapter keeps its precedence through `applyFailure ??`, because it is more specific than anything inferred from observations, and a caller may already inspect it. Rollback returns only a bool, so it compares the outcome with `Completed` and has nowhere to put a reason. Widening that signature would touch the interface it implements, which I leave alone. Construction from the desktop runtime services is unaffected, as none of this needs a new input. Text built outside the lock is safe because nothing writes to a mutation once it has been completed.

A test with a fake host should pin one message per cause: a host that clamps the position, one that ignores the move, one whose capture fails after the move, and one detached from inside `MoveWindow`. Starting a second snap from inside `MoveWindow` should give the in-flight message. A host that throws should still hand back its own exception instance. For rollback I would assert true for an exact restore and false for a clamped one, which shows that the verdicts have not shifted.

@@ -260,8 +260,9 @@
     }
 
     /// <summary>
-    /// Throws only for invalid arguments. An unavailable window or a stale pose comes back as
-    /// NotApplied.
+    /// Throws only for invalid arguments. An unavailable window, a stale pose or a move that did
+    /// not hold comes back as NotApplied. Its exception is the adapter's own if the move threw,
+    /// and otherwise names the condition that stopped the snap.
     /// </summary>
     public ProvisionalSnapApplyResult TryApplyProvisionalSnap(
         ProvisionalSnapAuthorization authorization,
@@ -281,14 +282,27 @@
         PendingWindowMutation mutation;
         lock (_gate)
         {
+            if (_disposed || !ReferenceEquals(_host, host))
+            {
+                return ProvisionalSnapApplyResult.NotApplied(
+                    new InvalidOperationException(
+                        "The character window was detached or replaced before the provisional snap."));
+            }
+
+            // Asked before the poses are compared: a pending move has already put its prediction
+            // into `_window`, so the authorized pose would look stale as well.
+            if (_pendingWindowMutation is not null)
+            {
+                return ProvisionalSnapApplyResult.NotApplied(
+                    new InvalidOperationException(
+                        "Another provisional window move is still in flight."));
+            }
+
             // The authorization's source window must be exactly the current stamped snapshot,
-            // revision included, and no other move may be in flight.
-            if (_disposed
-                || !ReferenceEquals(_host, host)
-                || currentWindow != authorization.SourceWindow
+            // revision included.
+            if (currentWindow != authorization.SourceWindow
                 || _window != currentWindow
-                || _windowObservation is null
-                || _pendingWindowMutation is not null)
+                || _windowObservation is null)
             {
                 return ProvisionalSnapApplyResult.NotApplied(
                     new InvalidOperationException(
@@ -323,15 +337,15 @@
 
         // Capture after assignment even when the adapter reported failure.
         var retained = TryCaptureWindow(host, out var observedWindow);
-        // On failure the adapter's exception is reported if there was one, and otherwise a
-        // supersede message. On success an adapter exception is still carried in the Applied
-        // result.
-        if (!CompleteWindowMutation(mutation, retained, observedWindow))
+        // On failure the adapter's exception is reported if there was one, and otherwise the
+        // reason the move did not complete. On success an adapter exception is still carried in
+        // the Applied result.
+        var outcome = CompleteWindowMutation(mutation, retained, observedWindow);
+        if (outcome != WindowMutationOutcome.Completed)
         {
             return ProvisionalSnapApplyResult.NotApplied(
                 applyFailure
-                ?? new InvalidOperationException(
-                    "A competing window move superseded the provisional snap."));
+                ?? new InvalidOperationException(DescribeSnapFailure(outcome, mutation)));
         }
 
         // The receipt stores the predicted window. Rollback later requires that this exact
@@ -407,7 +421,8 @@
         }
 
         var retained = TryCaptureWindow(host, out var observedWindow);
-        return CompleteWindowMutation(mutation, retained, observedWindow);
+        return CompleteWindowMutation(mutation, retained, observedWindow)
+            == WindowMutationOutcome.Completed;
     }
 
     /// <summary>
@@ -572,7 +587,8 @@
 
                 // Any other observation marks the mutation as superseded for good, even if a later
                 // observation matches the prediction.
-                pendingMutation.Superseded = true;
+                // The latest one is kept so that a failed snap can say where the window went.
+                pendingMutation.SupersedingObservation = observation;
                 window = CreateStampedWindowLocked(observation);
                 _windowObservation = observation;
                 _window = window;
@@ -774,10 +790,11 @@
             NextWindowPoseRevisionLocked());
 
     /// <summary>
-    /// Returns false without touching state if the mutation is no longer the pending one, for
-    /// example after a detach or dispose cleared it.
-    /// </summary>
-    private bool CompleteWindowMutation(
+    /// Returns HostDetached without touching state if the mutation is no longer the pending one,
+    /// for example after a detach or dispose cleared it. Otherwise it clears the mutation and
+    /// reports the first condition that kept it from completing.
+    /// </summary>
+    private WindowMutationOutcome CompleteWindowMutation(
         PendingWindowMutation mutation,
         bool retained,
         DockingWindowGeometrySnapshot retainedWindow)
@@ -786,17 +803,31 @@
         {
             if (!ReferenceEquals(_pendingWindowMutation, mutation))
             {
-                return false;
+                return WindowMutationOutcome.HostDetached;
             }
 
             _pendingWindowMutation = null;
-            var succeeded = !_disposed
-                && ReferenceEquals(_host, mutation.Host)
-                && retained
-                && mutation.ExpectedObservationAccepted
-                && !mutation.Superseded
-                && retainedWindow == mutation.ExpectedWindow
-                && _window == mutation.ExpectedWindow;
+            var outcome = WindowMutationOutcome.Completed;
+            if (_disposed || !ReferenceEquals(_host, mutation.Host))
+            {
+                outcome = WindowMutationOutcome.HostDetached;
+            }
+            else if (mutation.Superseded)
+            {
+                outcome = WindowMutationOutcome.Superseded;
+            }
+            else if (!retained)
+            {
+                outcome = WindowMutationOutcome.WindowUnavailable;
+            }
+            else if (!mutation.ExpectedObservationAccepted
+                || retainedWindow != mutation.ExpectedWindow
+                || _window != mutation.ExpectedWindow)
+            {
+                outcome = WindowMutationOutcome.MoveNotReported;
+            }
+
+            var succeeded = outcome == WindowMutationOutcome.Completed;
             // Without this, the next capture could keep handing out a pose the host never reached.
             if (!succeeded && _window == mutation.ExpectedWindow)
             {
@@ -807,8 +838,67 @@
                 _windowObservation = null;
             }
 
-            return succeeded;
-        }
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Expects a mutation that `CompleteWindowMutation` has finished with. Nothing writes to it
+    /// after that, so it is read here without `_gate`.
+    /// </summary>
+    private static string DescribeSnapFailure(
+        WindowMutationOutcome outcome,
+        PendingWindowMutation mutation)
+        => outcome switch
+        {
+            WindowMutationOutcome.HostDetached
+                => "The character window was detached or replaced during the provisional snap.",
+            WindowMutationOutcome.WindowUnavailable
+                => "The character window became unavailable during the provisional snap.",
+            WindowMutationOutcome.MoveNotReported
+                => "The host still reports the window at its source pose after the provisional snap.",
+            WindowMutationOutcome.Superseded when mutation.SupersedingObservation is { } observed
+                => DescribeSupersededSnap(mutation.ExpectedWindow, observed),
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome)),
+        };
+
+    /// <summary>
+    /// Lists every part of the pose that differs from the prediction. If none does, the window
+    /// reached the target only after some other move, and that move is the reason.
+    /// </summary>
+    private static string DescribeSupersededSnap(
+        DockingWindowGeometrySnapshot expected,
+        DesktopGroundingWindowObservation observed)
+    {
+        var differences = new List<string>();
+        if (expected.Position != observed.Position)
+        {
+            differences.Add($"position {observed.Position} instead of {expected.Position}");
+        }
+
+        if (expected.PhysicalSize != observed.PhysicalSize)
+        {
+            differences.Add($"size {observed.PhysicalSize} instead of {expected.PhysicalSize}");
+        }
+
+        if (!string.Equals(
+            expected.ScreenIdentity,
+            observed.ScreenIdentity,
+            StringComparison.Ordinal))
+        {
+            differences.Add($"screen {observed.ScreenIdentity} instead of {expected.ScreenIdentity}");
+        }
+
+        if (!expected.Scaling.Equals(observed.Scaling))
+        {
+            differences.Add(FormattableString.Invariant(
+                $"scaling {observed.Scaling} instead of {expected.Scaling}"));
+        }
+
+        return differences.Count == 0
+            ? "A competing window move superseded the provisional snap."
+            : "The provisional snap did not hold: the window was last reported with "
+                + $"{string.Join("; ", differences)}.";
     }
 
     /// <summary>
@@ -881,7 +971,7 @@
     }
 
     /// <summary>
-    /// The two mutable flags are written only under `_gate`. Whether the instance is still pending
+    /// The two settable members are written only under `_gate`. Whether the instance is still pending
     /// is decided by reference identity against `_pendingWindowMutation`.
     /// </summary>
     private sealed class PendingWindowMutation
@@ -910,6 +1000,23 @@
         // Once a real source transition has made the Avalonia observation
         // stale, the predicted pose can no longer be matched to any later
         // sequence.
-        internal bool Superseded { get; set; }
+        internal bool Superseded => SupersedingObservation is not null;
+
+        /// <summary>
+        /// Latest observation that displaced the prediction. Never set back to null.
+        /// </summary>
+        internal DesktopGroundingWindowObservation? SupersedingObservation { get; set; }
+    }
+
+    /// <summary>
+    /// How a window mutation ended. Only Completed means the host reached the predicted pose.
+    /// </summary>
+    private enum WindowMutationOutcome
+    {
+        Completed,
+        HostDetached,
+        Superseded,
+        WindowUnavailable,
+        MoveNotReported,
     }
 }
